Credentials that outlive the configured refresh token validity are weeded out only when the store is loaded. A process that stays open for weeks keeps them, and the check for existing credentials still counts them. Callers should be able to list the credentials that have expired since loading, remove them on request, optionally for one system or user, and ask whether any unexpired credential exists. Removal should report how many entries went and update the stored file. Existing calls must give the same answers as today, and entries without a refresh token must survive an on-request removal while they are young enough.

The age rule for credentials lives inside the loading code today. It takes the network date, or the local date when the network gives none, subtracts the configured validity in days, and removes every entry retrieved before that midnight, together with every entry that has no refresh token. The cut-off is a local variable there, so nothing else in the class can apply the same rule later.

That is enough for a process that starts and stops daily. It is not enough for one that stays open, because the cut-off moves forward each day while the store does not react to it. The header comment says as much: the store is pruned when the class is first touched, and nothing there speaks of pruning again.

An example shows the gap. Say the validity is 30 days and the process loads the store on 20 March 2024. The cut-off is then 19 February, so an entry retrieved on 29 February at 18:00 stays. On 31 March the cut-off would be 1 March at midnight and the same entry would be dropped by a fresh load, yet in the running process it remains.

The awkward consequence is in HasCredentials. It matches on the URL and the browser flag and has no notion of age, so on 31 March it still answers true for that entry's system if this is the only one. The open-connections control passes the typed address and the browser choice to this method, so a stale yes can reach the user interface. The refresh will probably fail at that point, which makes the answer misleading.

I want one definition of the rule, used both at load time and afterwards. The date arithmetic therefore moves into GetOldestValidDate and the comparison into IsExpired. Loading calls both and gets the same cut-off as before: same date source, same fallback, same subtraction, same strict less-than. An entry retrieved exactly at the cut-off midnight is still kept, and so is one from 1 March at 09:15 in the example above.

The refresh token condition deserves separate thought. At load, an entry without a refresh token goes whatever its age, which makes sense because a new process can probably do little with it. During a session such an entry may well have been stored an hour ago and still be in use. If I reused the whole loading predicate on request, I would throw away a working sign-in. So IsExpired covers age only, and the refresh token condition stays where it is in Initialize, with a comment that states the difference.

For the removal itself I add RemoveExpired, with an optional system URL and user name. The neighbouring Clear already offers those two filters, so callers meet a familiar shape, and both leave out what they do not care about. It is Synchronized like the other methods that change the store, returns the number of removed entries, and saves only when that number is above zero, so a call that finds nothing does not rewrite the file.

I also considered pruning silently, for instance on every save or on every lookup. I decide against it. Finding the reference date goes through GetNetworkTime, which probably costs a round trip at least some of the time, and putting that on a frequent path would surprise callers. It would also change what existing calls return without anybody asking. An explicit request leaves the moment to the caller, perhaps a daily timer or the opening of a dialog.

GetExpiredCredentials answers the question that comes before removal: which entries would go. It takes the same two filters and applies the same two tests, so its length equals the count that RemoveExpired reports if nothing changes in between and the reference date is the same. It works on the array from Credentials, so whatever a caller does with the result array leaves the store's own collection untouched.

HasCredentials gets a fourth optional parameter, ignoreExpired, defaulting to false. With the default, no cut-off is computed and the age test is skipped, so today's three-argument calls keep their answer and never trigger a time lookup. With true, the 29 February entry no longer counts on 31 March and the answer becomes false, while an entry from 1 March at 09:15 still yields true. Since the parameter is optional and last, calls in source compile unchanged; assemblies built against the old signature need a rebuild, which probably happens anyway when the solution is built together.

I leave token lookup alone. The step that obtains an access token from a refresh token relies on TryGetAccessToken, and a missing entry there probably leads into a different logon path. Changing that result belongs to a separate decision. Once a caller has run RemoveExpired, the lookup stops finding those entries anyway, because they are gone from the store.

Failure handling in RemoveExpired follows a simple line: an exception is logged with the filters, and the method returns the count so far, which is zero when the date lookup or the removal throws. A maintenance call should not bring down whoever schedules it. The two query methods do not swallow errors, because an empty list or a plain false after a failure would look like a real answer. For HasCredentials that matters only with the new option on, since only then does the date lookup run.

One cost remains. The reference date is fetched while RemoveExpired holds the type lock, so another thread wanting to change the store waits for that. Initialize does its lookup in the same way, and splitting the method to fetch the date outside the lock would gain little for something that runs perhaps once a day. If GetNetworkTime turns out to be slow, that is the first thing to revisit.

Tests should pin the boundary first: with a fixed reference date and 30 days of validity, an entry at the cut-off midnight stays and one a second earlier goes. Next, a fresh entry without a refresh token survives RemoveExpired but not a reload. Then the filters: an expired entry for another system or user stays put. Finally, HasCredentials with only an expired match returns true by default and false with ignoreExpired set, and a removal that finds nothing returns zero and leaves the file untouched.

@@ -3,7 +3,9 @@
  * the user's settings folder when the class is first touched, pruned of expired entries, and
  * rewritten after changes. Lookups filter by user, system host, token host and browser flag, and
  * they return the most recently retrieved match. Add replaces obsolete entries for the same system
- * and can also pass a newer token to SacAccessValidator. Methods that change or write the store
+ * and can also pass a newer token to SacAccessValidator. Entries that expire after loading stay
+ * until RemoveExpired is called; GetExpiredCredentials lists them, and HasCredentials can be told
+ * to ignore them. Methods that change or write the store
  * are Synchronized, which on static methods locks on the type.
  */
 using dramevel.ip.bi.pioneer.common.Configuration;
@@ -68,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the credentials which are older than the configured validity.
+        /// These are the entries RemoveExpired would remove for the same arguments.
+        /// </summary>
+        /// <param name="systemUrl">Only credentials of this system, or null for all systems</param>
+        /// <param name="userName">Only credentials of this user, or null for all users</param>
+        public static SacCredential[] GetExpiredCredentials(string systemUrl = null, string userName = null)
+        {
+            var oldestDate = GetOldestValidDate();
+
+            // Credentials is already a sorted copy, so the newest of the expired entries comes first.
+            return Credentials
+                   .Where(c => c.IsMatching(userName, systemUrl, string.Empty, null) &&
+                               c.IsExpired(oldestDate))
+                   .ToArray();
+        }
+
         public static int CredentialCount
         {
             get
@@ -125,14 +144,12 @@
             CoLogger.Write($"Loaded the SAC Credentials store contains {store.Credentials.Count} credentials.");
 
             // Remove old credentials
-            var todayUtc = SacAccessValidator.Instance.GetNetworkTime()?.Date ?? DateTime.Today;
-            // oldestDate is midnight of the reference day (network date, else the local date)
-            // minus the configured validity. With 30 days, an entry retrieved at any time on the
-            // 30th day back is kept and one from the 31st day back is dropped. Entries without a
-            // refresh token are dropped whatever their age.
-            var oldestDate = todayUtc.AddDays(-SacConfiguration.Instance.RefreshTokenValidityInDays.Value); // older than x days are removed
+            // Entries without a refresh token are dropped whatever their age. This applies to
+            // loading only; RemoveExpired looks at the age alone, because such an entry can still
+            // be in use by the session that added it.
+            var oldestDate = GetOldestValidDate(); // older than x days are removed
             var removed = store.RemoveAll(
-                c => c.RestApiToken.RetrievedOn < oldestDate ||
+                c => c.IsExpired(oldestDate) ||
                      string.IsNullOrWhiteSpace(c.RestApiToken.RefreshToken?.Value));
 
             // The file is rewritten only when something was pruned or the load failed, so an
@@ -146,6 +163,19 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Returns the earliest retrieval date a credential may have without being expired.
+        /// </summary>
+        private static DateTime GetOldestValidDate()
+        {
+            // The result is midnight of the reference day (network date, else the local date)
+            // minus the configured validity. With 30 days, an entry retrieved at any time on the
+            // 30th day back is still valid and one from the 31st day back is expired.
+            var today = SacAccessValidator.Instance.GetNetworkTime()?.Date ?? DateTime.Today;
+
+            return today.AddDays(-SacConfiguration.Instance.RefreshTokenValidityInDays.Value);
         }
 
         /// <summary>
@@ -260,6 +290,14 @@
             return false;
         }
 
+        // check if the token was retrieved before the oldest date that is still valid
+        private static bool IsExpired(this SacCredential credential, DateTime oldestDate)
+        {
+            // Only the age counts here. A token retrieved exactly at oldestDate is not expired,
+            // and a missing refresh token is left to the caller.
+            return credential.RestApiToken.RetrievedOn < oldestDate;
+        }
+
         // check if the tokens are obsolete and should be deleted
         private static bool IsObsolete(this SacCredential credential, AccessTokenInfo newToken, string sysUrl)
         {
@@ -434,6 +472,41 @@
         }
 
         /// <summary>
+        /// Removes the credentials which are older than the configured validity. Expired entries
+        /// are also removed when the store is loaded; this is for processes which run longer.
+        /// </summary>
+        /// <param name="systemUrl">Only credentials of this system, or null for all systems</param>
+        /// <param name="userName">Only credentials of this user, or null for all users</param>
+        /// <returns>Number of removed credentials</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static int RemoveExpired(string systemUrl = null, string userName = null)
+        {
+            var removed = 0;
+            try
+            {
+                var oldestDate = GetOldestValidDate();
+                removed = StoreInstance.RemoveAll(c => c.IsMatching(userName, systemUrl, string.Empty, null) &&
+                                                       c.IsExpired(oldestDate));
+
+                // The file is left alone when nothing was expired.
+                if (removed > 0)
+                {
+                    Save();
+                }
+
+                CoLogger.Write($"Removed {removed} credential(s) older than {oldestDate:yyyy-MM-dd} matching to url '{systemUrl}' and username '{userName}'.",
+                               CoLogger.Severity.Verbose);
+            }
+            catch (Exception e)
+            {
+                CoLogger.Write($"Failed to remove expired credentials with url '{systemUrl}' and username '{userName}'. Exception: {e}",
+                               CoLogger.Severity.Error);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Clears all credentials related to a provided distinct system
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -464,13 +537,21 @@
             return removed;
         }
 
-        public static bool HasCredentials(string systemUrl = null, bool matchOnlyRootUrl = true, bool isExtBrowserBased = false)
+        /// <summary>
+        /// Checks whether there is a credential for the provided system URL. With ignoreExpired
+        /// set, credentials older than the configured validity do not count.
+        /// </summary>
+        public static bool HasCredentials(string systemUrl = null, bool matchOnlyRootUrl = true, bool isExtBrowserBased = false, bool ignoreExpired = false)
         {
             // The browser flag is always applied, so with the default false only credentials not
             // based on an external browser count. A null systemUrl matches any URL.
             var url = matchOnlyRootUrl ? GetRootUrl(systemUrl) : systemUrl ?? string.Empty;
 
-            return StoreInstance.Credentials.Any(c => c.IsMatching(string.Empty, url, string.Empty, isExtBrowserBased));
+            // The reference date is looked up only when the age matters.
+            var oldestDate = ignoreExpired ? GetOldestValidDate() : (DateTime?)null;
+
+            return StoreInstance.Credentials.Any(c => c.IsMatching(string.Empty, url, string.Empty, isExtBrowserBased) &&
+                                                      (oldestDate == null || !c.IsExpired(oldestDate.Value)));
         }
 
         public static string GetRootUrl(this string systemUrl)
